The end-of-level reward does not give the same answer when it is asked for more than once. Each call to CalculateReward adds the completion, health and kill money on top of the total from the last call, so a second call doubles the money and knocks a perfect run down from Excellent. The most money possible is also fixed once in Start, so enemies counted after that moment are left out of it. Every call should work out the money and the rating afresh from the level as it stands when the reward is asked for.

Today CalculateReward adds three amounts straight onto the field _currentCountMoney: Consts.CompletingLevel, the result of CalculateHealthReward and the result of CalculateKillReward. It then hands the field back as the money and rates the level with CalculateLevelState. Nothing sets the field back to zero first. The first call therefore gives the right total, but any later call starts from that total and adds everything again.

This matters for the rating as well as the money. CalculateLevelState only gives Excellent when _currentCountMoney equals _maxLevelMoney exactly. Take a level with two enemies, both killed by headshot, with health above both thresholds. The first call gives CompletingLevel + WithSomePlusHealth + 2 × Headshot, which equals the maximum, so the level is Excellent. A second call gives twice that sum. The sum no longer equals the maximum, so with at least 50 percent health the same run now gets Good, and the money has doubled as well. GameController only asks once today, but the level tests drive the reward straight through the static call, and nothing in the method makes it safe to ask twice.

The second weakness is when the maximum is worked out. Start stores CalculateMaxLevelMoney() in _maxLevelMoney, and that reads GameController.EnemyCount at that moment. Unity does not guarantee the order in which Start runs across components. If the enemy count is probably filled in by GameController's own start-up, or grows as enemies appear during play, the snapshot can be too small. Suppose EnemyCount is still 0 when this Start runs. Then the maximum is only CompletingLevel + WithSomePlusHealth. A flawless run with two headshots earns 2 × Headshot more than that, never matches, and is rated Good at best. The same problem hits a test that builds its enemies after the controller has started.

Both problems come from the same cause: the reward depends on state left over from an earlier moment rather than on the level as it is when the reward is asked for. So the fix is to make CalculateReward compute everything from scratch. It works out the maximum at that point and builds the money in a local total starting from zero. Only then does it store the total in _currentCountMoney, so CalculateLevelState still reads the fields it reads today. Start then has nothing left to do, so I drop it rather than keep a snapshot that CalculateReward overwrites anyway.

The code suggests a smaller option: keep the accumulation and just set _currentCountMoney to zero at the top. That would fix the doubling but leave the stale maximum in place. Building the sum in a local makes it plain that one call's result owes nothing to the last one. Another option is to keep computing the maximum in Start and recompute it only when the enemy count differs. But that still leans on the order of Start, and CalculateMaxLevelMoney is cheap, so there is no reason to cache it.

I keep CalculateLevelState's four conditions exactly as they are. They already describe the intended rating. They only went wrong because the money and maximum fed into them were stale or inflated. The 50 percent threshold, the exact-equality test and the Unfinished default stay as written. CalculateHealthReward already sets _percentHealth again on every call, so the health part of the rating follows the current HUDController.Health with no change. It must still run before CalculateLevelState, and the new order in CalculateReward keeps that.

Kill money is untouched. AddMoneyForKill still keeps only the first reward for each instance id, so BodyHiter and HeadHiter behave exactly as before. CalculateKillReward still sums the dictionary. Because the dictionary is only read, summing it on every call gives the same kill money each time, and that is the whole point.

Edge cases: if CalculateReward now runs before this component's Start, it works, because it no longer depends on Start having run. If HUDController.Health changes between two calls, the second call reflects the new health, which is what "afresh" should mean. The static access to _rewardController is as fragile as before when no controller exists. That is a separate matter I leave alone.

Comments need mending with the code. The header says the most money possible is computed in Start and that CalculateReward "adds" the amounts. Both become false, so I reword the header. The remark in CalculateMaxLevelMoney gains a sentence saying it is called at reward time. I also note on the fields that they hold the results of the latest call, since nothing else should read them as running totals.

A test should pin down two things. First, calling CalculateReward twice in a row on a perfect run gives the same money and Excellent both times. Second, enemies registered after the controller's Start still count towards the maximum, so a level where every one of them is a headshot and health is high still rates Excellent. A mixed run, with some plain kills, should still come out Good on both calls.

@@ -1,7 +1,8 @@
 /*
  * Works out the money and star rating at the end of a level. Kill money is collected once per
- * enemy instance, and the most money possible is computed in Start from the enemy count.
- * CalculateReward adds the completion, health and kill money, then rates the level.
+ * enemy instance. CalculateReward works out the most money possible from the enemy count at that
+ * moment, adds up the completion, health and kill money from zero, then rates the level, so
+ * calling it again for the same level gives the same result.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +11,7 @@
 {
     private static RewardController _rewardController;
 
+    // Results of the latest CalculateReward call. Each call fills them in again from scratch.
     private int _currentCountMoney;
     private int _maxLevelMoney;
     private int _percentHealth;
@@ -18,9 +20,16 @@
 
     public static void CalculateReward(out int money, out Enums.LevelState levelState)
     {
-        _rewardController._currentCountMoney += Consts.CompletingLevel;
-        _rewardController._currentCountMoney += _rewardController.CalculateHealthReward();
-        _rewardController._currentCountMoney += _rewardController.CalculateKillReward();
+        // The maximum is worked out now rather than at start-up, so enemies counted after Start
+        // are included.
+        _rewardController._maxLevelMoney = _rewardController.CalculateMaxLevelMoney();
+
+        // The total starts from zero on every call instead of adding onto the previous result.
+        int total = 0;
+        total += Consts.CompletingLevel;
+        total += _rewardController.CalculateHealthReward();
+        total += _rewardController.CalculateKillReward();
+        _rewardController._currentCountMoney = total;
         
         money = _rewardController._currentCountMoney;
         levelState = _rewardController.CalculateLevelState();
@@ -38,11 +47,6 @@
     void Awake()
     {
         _rewardController = this;
-    }
-
-    void Start()
-    {
-        _maxLevelMoney = CalculateMaxLevelMoney();
     }
 
     void OnDestroy()
@@ -87,7 +91,8 @@
         result += Consts.CompletingLevel;
         result += Consts.WithSomePlusHealth;
 
-        // The most money possible assumes every enemy was a headshot kill.
+        // The most money possible assumes every enemy was a headshot kill. It is called when the
+        // reward is calculated, so it uses the enemy count at the end of the level.
         for (int i = 0; i < GameController.EnemyCount; i++) {
             result += Consts.Headshot;
         }
